The airstrike's show effects can't be tuned from the editor. The time between show explosions, how far they scatter around the strike point and how hard the camera shakes are all fixed numbers in the code. The inspector fields that are visible carry no explanation. A designer can't tell which plane model goes with which nation, or that the explosions deal no damage. The strike's look should be adjustable and self-explaining in the inspector. Out of the box it must look and play exactly as it does today, and damage timing must stay untouched.

The component keeps two clocks. Update spends frame time on damageTimer and spawns a cosmetic explosion each time the timer runs out. It then adds a fixed 1 back to the timer, scatters the explosion over `commandDefinition.radius * 5` times a random point in the unit circle, and calls `cameraShake.DoShake(3)`. ProcessTurn spends turn time on aiDamageTimer and raises OnAttack. Start seeds both timers with 1.0f in a single chained assignment. So three numbers that only shape how the strike looks are hard-coded: the 1-second spacing, the 5× spread and the shake strength of 3. A designer who wants a denser barrage, a tighter cluster or a softer shake has to change code.

The inspector side is thin as well. explosion, usPlane, gePlane and targetUnit show up as bare fields with no grouping and no hint. Which plane is used for which nation is only stated in a comment inside Start. Nothing on the fields says the explosion prefab is purely decorative. targetUnit is set from code when the command is issued, yet it sits among the prefab slots as if it were something to fill in by hand.

I want the visual knobs to be serialized fields with the current values as their defaults. They get Range limits so the inspector offers sensible sliders, and tooltips so each field explains itself. Headers will split the prefab and effect settings from the runtime target. All of this is inspector markup plus three fields, which suits the job. A separate settings asset or a ScriptableObject would be heavier than three numbers call for. It would also force a new reference to be wired up in the scene setup that adds this component by code.

The fields are explosionInterval = 1.0f, explosionSpread = 5.0f and shakeStrength = 3. I make shakeStrength an int on purpose. The present call passes a plain integer literal to DoShake, so an int argument compiles whether DoShake takes an int or a float. A float field would break if it takes an int. Update then uses these fields where the literals stand now. The split of the seed in Start matters. damageTimer starts at explosionInterval, so the first explosion also respects the chosen spacing. aiDamageTimer stays at 1.0f because it drives OnAttack, and the class summary promises one hit per simulated second. That clock must not move with a cosmetic setting. I add short comments on the private timers so it is obvious which clock is visual and which one deals damage. I also extend the header comment to say the show effects are set in the inspector.

For shakeStrength I let 0 mean "no shake" by skipping the DoShake call when the value is not positive. That makes a clear off switch without guessing what DoShake does with zero, and the tooltip says so. At the default of 3 the call happens exactly as now.

Take a command with radius 2 under the present lines. One explosion spawns per second of unpaused frame time, within 2 × 5 = 10 units of the strike point, each with DoShake(3). Under the new lines with untouched defaults the result is the same: interval 1, spread 5 giving 10 units, shake 3. Now set explosionInterval to 0.5 and explosionSpread to 2. There are then two explosions per second within 4 units. OnAttack still fires once per second of realTurnLength while processing is true, and lifeTimer still counts duration plus 0.25 s.

Edge cases come next. The Range of 0.1 to 5 on explosionInterval keeps the inspector from offering 0. With 0, damageTimer would never climb back above zero, and an explosion would spawn every frame. Code can still assign anything, but nothing does today. A spread of 0 is allowed and simply stacks every explosion on the strike point, which is harmless. Pausing still returns early before any timer work, so none of the new fields change pause behaviour.

Compatibility comes after that. The scene setup adds the component with AddComponent and assigns explosion, usPlane and gePlane from code. The field initializers give it the old values, and those assignments still compile unchanged. The game controller sets processing, commandDefinition, playerData and targetUnit and subscribes to OnAttack and OnDestroyed. None of those names or types change. Headers and tooltips are editor-only metadata. Prefabs saved before the new fields existed will probably pick up the initializer defaults, because Unity keeps the initializer value for fields missing from saved data.

A test should pin down a few things. With default settings and a fixed frame time, explosions are spawned once per second within radius × 5 and the shake strength is 3. Changing explosionInterval alters the explosion count but never the number of OnAttack calls over the same turn time. A shakeStrength of 0 spawns explosions without calling DoShake.

@@ -1,6 +1,7 @@
 /*
  * Update and ProcessTurn run on separate clocks. Update uses frame time to spawn scattered
- * explosions and camera shakes for show, and stops while paused. ProcessTurn uses the turn length
+ * explosions and camera shakes for show, and stops while paused. Their spacing, spread and shake
+ * strength are set in the inspector and never affect damage. ProcessTurn uses the turn length
  * to raise OnAttack against targetUnit and to count down the lifetime. Damage is not applied here:
  * OnAttack listeners do that. OnDestroyed asks the owner to remove the command and is raised again
  * on each later turn while ProcessTurn is still called.
@@ -28,14 +29,33 @@
 	[HideInInspector]
 	public PlayerData playerData;
 
+	[Header("Effects")]
+	[Tooltip("Explosion prefab spawned around the strike point for show. It deals no damage.")]
 	public GameObject explosion;
+	[Tooltip("Plane model used when the owning player's nation is not GE.")]
 	public GameObject usPlane;
+	[Tooltip("Plane model used when the owning player's nation is GE.")]
 	public GameObject gePlane;
 
+	[Tooltip("Seconds of frame time between two show explosions. Damage keeps its own one-second turn clock.")]
+	[Range(0.1f, 5.0f)]
+	public float explosionInterval = 1.0f;
+	[Tooltip("Explosions land within this many times the command radius of the strike point.")]
+	[Range(0.0f, 20.0f)]
+	public float explosionSpread = 5.0f;
+	[Tooltip("Strength passed to the camera shake for each explosion. Zero turns the shake off.")]
+	[Range(0, 10)]
+	public int shakeStrength = 3;
+
+	[Header("Target")]
+	[Tooltip("Unit hit by the strike. Set when the command is issued; the strike ends once it is gone.")]
 	public BaseUnit targetUnit;
 
+	// Frame-time clock for the show explosions only.
 	private float damageTimer;
+	// Turn-time clock for OnAttack, one hit per simulated second.
 	private float aiDamageTimer;
+	// Turn time left before the strike asks to be removed.
 	private float lifeTimer;
 	
 	bool paused = false;
@@ -44,7 +64,8 @@
 	
 	void Start()
 	{
-		aiDamageTimer = damageTimer = 1.0f;
+		aiDamageTimer = 1.0f;
+		damageTimer = explosionInterval;
 
 		lifeTimer = commandDefinition.duration + 0.25f;
 		
@@ -78,11 +99,14 @@
 		damageTimer -= Time.deltaTime;
 		if(damageTimer <= 0.0f)
 		{
-			damageTimer += 1;
-			Vector2 offsetVector = commandDefinition.radius * 5 * UnityEngine.Random.insideUnitCircle;
+			damageTimer += explosionInterval;
+			Vector2 offsetVector = commandDefinition.radius * explosionSpread * UnityEngine.Random.insideUnitCircle;
 			GameObject ex = Instantiate(explosion) as GameObject;
 			ex.transform.position = transform.position + new Vector3(offsetVector.x, 0, offsetVector.y);
-			cameraShake.DoShake(3);
+			if(shakeStrength > 0)
+			{
+				cameraShake.DoShake(shakeStrength);
+			}
 		}
 	}
 
